The ribbon and the region can disagree about what is shown and what is active. If a contextual tab group or tab is already active in the region when the behavior attaches, the ribbon ignores it. A group already active on the ribbon is likewise never activated in the region. Later, a Reset from the region's views or active views is dropped, so the ribbon keeps stale tabs and selection.

After attachment and after any Reset, both sides should match. At attachment the ribbon's own selection and active groups take precedence, and only one region tab stays active. Ribbon items the region never held must survive a Reset.

The behavior promises a two-way sync, but it only reacts to changes that arrive one at a time after attachment. Two situations fall outside that: state that already exists when the behavior attaches, and a change that the region announces as a Reset. In both cases the ribbon and the region hold different answers, and nothing brings them back together until a later event happens to touch the same tab or group.

At attachment, the last step of SynchronizeItems looks only at SelectedTab. If it is not null, that tab is activated in the region. If it is null, nothing happens, even when the region already has an active tab. The step does not look at contextual groups at all: a group from the ribbon is added to the region by Region.Add, but its IsActive value is not carried over there, and a group that is active in the region is not switched on in the ribbon.

After attachment, the gap is Reset. The ActiveViews handler ends with its Remove branch, and so does the Views handler, so a Reset passes through both without effect. Prism probably raises one when a region's sort comparison changes, and the collection contract allows one for any bulk change. A Reset carries no NewItems or OldItems, so the existing code that reads those lists cannot simply be pointed at it.

Take attachment first, with a region that holds tab B and group G, both active, and a ribbon whose SelectedTab is null and whose G has IsActive false. Today the null check skips the only activation call, so SelectedTab stays null and G stays hidden. With the new code, G.IsActive becomes true because ActiveViews contains G, and B is selected because it is the first active tab.

Now take a Reset that turns the region's views from A and B into B and C, with C active and A selected on the ribbon. Today neither handler has a branch for it, so the ribbon still shows A and B with A selected. With the new code the difference comes out as C added and A removed. C goes onto the ribbon, C is selected, and then A is taken off, which leaves B and C with C selected.

To find that difference I need to know what the region held before the Reset. I could compare the region with everything in the ribbon's Tabs and ContextualTabGroups, but that would treat a tab that other code placed directly on the ribbon as stale and remove it. So I keep a list of the region's views as of the last synchronization, _syncedViews. An item the region never held is never in that list, so it cannot be removed by a Reset. The list is filled once the two sides are merged and refreshed at the end of every Views change.

For applying the difference, I replay it through Views_CollectionChanged as an Add and a Remove instead of writing a second set of ribbon operations. That way a Reset treats a group the same way an ordinary removal does, including dropping its IsActiveChanged subscription before it leaves ContextualTabGroups. An empty list is harmless, because the loops then have nothing to visit.

The order of the replay matters. If the selected tab were removed first, the ribbon would probably pick a neighbour by itself, and that choice would be mirrored into the region as an activation that competes with the one the region asked for. Adding first, then settling the selection, then removing avoids this. Both difference lists are computed before anything changes, since each replayed call refreshes _syncedViews on its way out.

Activation gets its own method, SynchronizeActivation, because attachment, a Reset of ActiveViews and a Reset of Views all need the same answer. It sets IsActive on each group in the region according to whether ActiveViews contains it. It reads the selected tab only afterwards, because hiding a group can move the ribbon's selection. The Views branch calls it even though ActiveViews may send its own Reset, since an active tab may only reach the ribbon in that branch.

The tab rule has to cope with several active tabs, while a ribbon selects only one. If the selected tab is active in the region, it stays; otherwise the first active tab is selected. Any other active tab is deactivated in the region. This fits what the ActiveViews handler already documents, where activating B first deactivates A. With A selected on the ribbon and B active in the region at attachment, today both end up active in the region; from now on only A does, so the ribbon's selection wins as it should.

When no region tab is active, the selected tab is cleared only if it is a region view. A tab that sits inside a contextual group can be selected without being a region view, and clearing it because the region happened to re-sort would throw the user off the tab they are working on. A null SelectedTab needs no special case, because the region does not contain null and the method then leaves the selection as it is.

At attachment the groups need a deliberate precedence. SynchronizeActivation turns off every group that is not active in the region, so running it straight after the merge would hide a group that the ribbon already shows. For that reason every group with IsActive true is activated in the region first, whichever side it came from, followed by the selected tab, and only then does the ribbon take over what the region alone had active. All of this still runs before the region handlers are subscribed in OnAttach.

I rely on the region allowing a tab and a group to be active together. The handler's explicit deactivation of the previous tab suggests that the region does not enforce a single active view, but the region type created by the adapter still has to be checked. I also leave tab order alone: a Reset caused by a new sort comparison does not rearrange the ribbon, because nothing in these handlers positions items today and that deserves its own decision. Add and Remove in the ActiveViews handler keep looking at their first item only.

Tests should pin down attachment with a region-active tab and group against an empty selection, with a ribbon-active group, and with a different tab active on each side. For Reset, they should cover the A and B to B and C case, a Reset with identical contents that must leave the selection alone, and a tab added directly to the ribbon that must still be there afterwards. A further case should keep a tab inside a contextual group selected through an ActiveViews Reset with no active region tab.

@@ -1,12 +1,15 @@
 /*
  * Keeps a Prism region and a ribbon in two-way sync: region views become tabs or contextual tab
  * groups on the ribbon, and ribbon tab selection or group activation is mirrored into the region's
- * active views. OnAttach first merges both sides through SynchronizeItems, then subscribes to
- * ribbon and region events. The _isUpdatingActiveViews flag is raised while a ribbon event is
+ * active views. OnAttach first merges both sides, including which views are active, through
+ * SynchronizeItems, then subscribes to ribbon and region events. A Reset from the region names no
+ * items, so it is answered by comparing the region with the views it held before. The
+ * _isUpdatingActiveViews flag is raised while a ribbon event is
  * changing the region, so the ActiveViews handler does not push the same change back to the
  * ribbon. OnAttach relies on HostControl having been set to a Ribbon.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using ActiproSoftware.Windows;
@@ -22,6 +25,11 @@
         private Ribbon _hostControl;
         private bool _isUpdatingActiveViews = false;
 
+        // The region's views as of the last synchronization; a Reset is resolved against this list.
+        // Items that other code puts directly on the ribbon are never in it, so a Reset leaves them
+        // in place.
+        private readonly List<object> _syncedViews = new List<object>();
+
         public const string BehaviorKey = "RibbonSync";
 
         public System.Windows.DependencyObject HostControl
@@ -86,11 +94,59 @@
                 this.Region.Add(containtualTabGroup);
             }
 
-            // The ribbon's current selection becomes the region's active view.
+            this._syncedViews.AddRange(this.Region.Views);
+
+            // A group that is already active on the ribbon becomes active in the region as well.
+            foreach (var activeGroup in this._syncedViews.OfType<ContextualTabGroup>().Where(it => it.IsActive))
+            {
+                this.Region.Activate(activeGroup);
+            }
+
+            // The ribbon's current selection becomes the region's active tab.
             if (this._hostControl.SelectedTab != null)
             {
                 this.Region.Activate(this._hostControl.SelectedTab);
             }
+
+            // What only the region had active is applied to the ribbon last, so the ribbon's own
+            // state wins where the two sides disagree.
+            this.SynchronizeActivation();
+        }
+
+        /// <summary>
+        /// Brings the ribbon's active groups and selected tab in line with the region's active
+        /// views. A selected tab that is active in the region is kept, otherwise the first active
+        /// tab is selected. Any other active tab is deactivated, as a ribbon selects only one.
+        /// </summary>
+        private void SynchronizeActivation()
+        {
+            foreach (var contextualTabGroup in this.Region.Views.OfType<ContextualTabGroup>().ToList())
+            {
+                contextualTabGroup.IsActive = this.Region.ActiveViews.Contains(contextualTabGroup);
+            }
+
+            // Read after the groups are updated, because hiding a group can move the selection.
+            var selectedTab = this._hostControl.SelectedTab;
+            var activeTabs = this.Region.ActiveViews.OfType<Tab>().ToList();
+            if (activeTabs.Count == 0)
+            {
+                // A selected tab that is not a region view, such as one inside a contextual group,
+                // is left alone.
+                if (this.Region.Views.Contains(selectedTab))
+                {
+                    this._hostControl.SelectedTab = null;
+                }
+
+                return;
+            }
+
+            var tabToSelect = activeTabs.Contains(selectedTab) ? selectedTab : activeTabs[0];
+            foreach (var surplusTab in activeTabs.Where(it => it != tabToSelect))
+            {
+                this.Region.Deactivate(surplusTab);
+            }
+
+            this._hostControl.SelectedTab = tabToSelect;
         }
 
         /// <summary>
@@ -123,7 +179,8 @@
 
         /// <summary>
         /// Pushes region activation changes to the ribbon, looking only at the first item of each
-        /// change. Example: activating tab B while A is selected and active first deactivates A,
+        /// Add or Remove; a Reset compares the whole activation state instead.
+        /// Example: activating tab B while A is selected and active first deactivates A,
         /// which re-enters this handler as a Remove and clears SelectedTab, then SelectedTab is set
         /// to B.
         /// </summary>
@@ -170,6 +227,11 @@
                     this._hostControl.SelectedTab = null;
                     return;
                 }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset does not say which views changed state, so all of them are compared.
+                this.SynchronizeActivation();
             }
         }
 
@@ -214,6 +276,20 @@
                     }
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // The differences are replayed through the branches above. The selection is settled
+                // before old views leave, so the ribbon does not have to pick a replacement for a
+                // removed tab when the region already has an active one.
+                var addedViews = this.Region.Views.Where(view => !this._syncedViews.Contains(view)).ToList();
+                var removedViews = this._syncedViews.Where(view => !this.Region.Views.Contains(view)).ToList();
+                this.Views_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedViews));
+                this.SynchronizeActivation();
+                this.Views_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedViews));
+            }
+
+            this._syncedViews.Clear();
+            this._syncedViews.AddRange(this.Region.Views);
         }
 
         /// <summary>
